Reading an installation's channel only works when the configured channel path ends in a slash. Given "channels", both reads ask for "channels5/" instead of "channels/5/". Accept the path with or without the trailing slash for reads, and leave the add calls' address as configured.

Both reads build their address by joining _channelUrl, the installation id and a closing slash. Nothing separates the prefix from the id, so the result is right only if the configured value happens to end in a slash. With "channels/" and id 5 the path is "channels/5/", but with "channels" it is "channels5/", which names a different resource. The field's comment describes this concatenation, yet the constructor stores whatever it receives without complaint.

I want the separator supplied where an installation's path is built, in one private helper that both the blocking and the task-based read use. Appending the slash to _channelUrl in the constructor would be shorter, but that field also serves as the address for adding a channel, and a server may distinguish "channels" from "channels/". The stored value therefore stays as given, and so does the value handed to the base class. WorkspaceFactory passes its ChannelUrl through the same three-argument constructor, so that call needs no change.

With the helper, "channels" and 5 give "channels/5/", and "channels/" and 5 still give "channels/5/", because no second slash goes in when one is present. An empty or null prefix needs care: today it yields "5/", relative to the base address, and blindly inserting a separator would turn that into "/5/". I leave those cases without a separator. The comparison is ordinal, since this is a path and not text for a reader. Any other prefix without a final slash now gets one before the id, including something unusual such as a query fragment; that is the one difference a caller can notice.

The field's comment has to change too, because plain concatenation no longer describes the reads. A test should pin the requested path for "channels", "channels/" and an empty prefix through both reads, and check that adding a channel with "channels" still posts to exactly that path.

@@ -23,8 +23,8 @@
         /// </summary>
         private string _baseUrl;
         /// <summary>
-        /// Prefix for channel paths. The installation id and a slash are appended by concatenation,
-        /// so "channels/" and 5 give "channels/5/".
+        /// Channel path as configured, with or without a trailing slash. The add calls post to it
+        /// unchanged; the reads build on it through GetInstallationPath.
         /// </summary>
         private string _channelUrl;
 
@@ -33,6 +33,16 @@
         {
             _baseUrl = baseUrl;
             _channelUrl = channelUrl;
+        }
+
+        /// <summary>
+        /// Path of one installation's channel: "channels" and "channels/" both give "channels/5/"
+        /// for id 5. An empty channel path gives "5/", relative to the base URL.
+        /// </summary>
+        private string GetInstallationPath(long installationId)
+        {
+            var hasSeparator = String.IsNullOrEmpty(_channelUrl) || _channelUrl.EndsWith("/", StringComparison.Ordinal);
+            return _channelUrl + (hasSeparator ? "" : "/") + installationId.ToString() + "/";
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
                 SetXsrfToken(client, credentials);
             }
 
-            var request = new RestRequest(_channelUrl + installationId.ToString() + "/", Method.GET);
+            var request = new RestRequest(GetInstallationPath(installationId), Method.GET);
             request.JsonSerializer = new JsonSerializerAdapter();
             request.Credentials = credentials;
             request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
@@ -134,7 +144,7 @@
         public Task<ChannelInfo> GetChannelInfoAsync(long installationId, NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
-            var request = new RestRequest(_channelUrl + installationId.ToString() + "/");
+            var request = new RestRequest(GetInstallationPath(installationId));
             request.Credentials = credentials;
             return client.ExecuteGetTaskAsync(request).
                                         ContinueWith(result =>
